Saving a grid's layouts temporarily only works when every non-detail view is a GridView. If the grid also holds a card view or any other kind of view, the constructor throws InvalidCastException and nothing is saved, not even the layouts that could be. Two views that happen to report the same hash code also make construction fail. Any grid should be accepted: every non-detail view, whatever its kind, should have its layout saved on construction and put back on Dispose, and views should never be confused with one another. GridView layouts must keep being saved and restored as they are today.

The job of this class is to remember the layouts of a grid's non-detail views and put them back when it is disposed. The way it gathers the views narrows that job a good deal. GetGridViewsWithoutDetailViews filters out detail views and then casts each remaining one to GridView, and the comment there already admits that the cast throws InvalidCastException for anything else. Because the query ends in ToList, the exception comes out before the loop in SaveLayouts sees its first view.

Take a grid with one GridView and one CardView, neither a detail view. Under the present lines the cast succeeds for the first and fails for the second, so construction ends with InvalidCastException and no layout is stored, although the GridView was perfectly serializable. A caller that only wants a temporary change to the grid cannot use the class at all. With the new lines both views come back in the list: the GridView's XML goes into layoutDict, the CardView's bytes go into a second dictionary, and both get their layouts back at the end.

The second limit is the key. Layouts are filed under view.GetHashCode(), and a hash code is not an identity. If two GridViews both report 1234, the first is stored and the second call to layoutDict.Add throws ArgumentException, as the summary on the field says. There is a quieter variant on the way back: a view that joins the grid later and reports the code of a saved view would find an entry in RestoreLayout and be given a layout that belongs to another view. That is unlikely with a handful of views, but accepting more views per grid makes it a poor thing to keep building on.

Using the view itself as the key settles both. The dictionary still hashes it, but when two codes coincide it goes on to compare the keys with Equals, and two separate view objects are probably never equal, since a view is a component and I know of no value equality on it. In the 1234 example both layouts are then stored under their own keys and each view finds its own. A view without an entry is still skipped by TryGetValue, so a view added between construction and disposal keeps whatever layout it has.

For saving the other kinds of view I look first at the helper that is already in place. XtraSerializationHelper is handed a GridView today, and whether GetXMLFromLayout and RestoreLayout would take a more general type is something I would have to check in that class. Widening it would spread the work beyond this one. The grid library offers what is needed on BaseView: SaveLayoutToStream and RestoreLayoutFromStream. Every view kind inherits them, so one path covers card views, layout views and the rest without a branch for each.

It would be tempting to send GridViews down the stream path too and drop the helper here. I decide against that. The helper may choose its own layout options, and replacing it could change which properties of a GridView survive the round trip. ReportWriter wraps the grid it works on in a using block with this class, so GridView results are the ones already relied on. They keep the same two helper calls, with the same view and the same XML string.

The other cheap answer would be to replace the cast with a filter that drops everything that is not a GridView. That stops the exception but leaves a worse trap: the class would accept the grid, promise temporary changes, and silently let changes to a card view become permanent. Saving those views properly is only slightly more work, and the name and purpose of the class call for it.

So SaveLayout and RestoreLayout take a BaseView and decide by trying it as a GridView. Types derived from GridView, such as banded views, pass that test just as they pass the present cast, so they stay with the helper. On the saving side, the other views write to a MemoryStream whose contents are copied out with ToArray. On the restoring side a fresh MemoryStream is opened over those bytes, which starts at position zero. Keeping the original stream instead would mean remembering to rewind it, since it stands at its end after saving, and having one more disposable object to look after.

I keep two dictionaries rather than a single one with mixed values. One holds strings for the helper and the other holds byte arrays for the stream calls, so no value has to be inspected or cast when it is read back. A GridView that has no saved entry falls through to the second lookup, finds nothing there either, and is left alone, which matches what happens to it now.

Keying by the view has one side effect: the dictionaries now hold references to the views, where integers held none. Dispose already lets go of the grid by setting gridControl to null after restoring, so clearing both dictionaries at the same point is consistent. It has to come after RestoreLayouts, which still needs the entries. Otherwise a caller that keeps the disposed object around would keep the views alive as well.

The restore loop keeps its shape. The views are still collected before BeginUpdate and restored within the same update block, and only the list's element type and its name change. What a stream layout covers is governed by the view's own layout options, probably the same defaults an application gets when it saves such a view by hand. I leave those options alone, because overriding them here would be a separate decision about what counts as layout. The header and field comments describe XML and hash codes for every view, so they have to be brought in line.

Tests should pin down the mixed grid first: build a GridControl with a GridView and a CardView, construct the initializer, change a column width in one and column visibility in the other, dispose, and check that both are back. A grid holding only a card view deserves a case of its own. For the key, two GridView subclasses that override GetHashCode to return the same number should construct without an exception and each recover its own layout. A view added after construction should come through disposal unchanged. A plain grid with one GridView belongs there too, as a guard on the behaviour that present callers depend on.

@@ -1,14 +1,17 @@
 /*
  * Saves the layouts of a GridControl's non-detail views on construction and puts them back on
- * Dispose, so layout changes made in between are temporary. Each layout is serialized to XML by
- * XtraSerializationHelper and stored under the view's hash code. Restoring looks each view up by
- * the same code and skips views with no saved entry. The restore runs inside BeginUpdate/EndUpdate
+ * Dispose, so layout changes made in between are temporary. The layout of a GridView is serialized
+ * to XML by XtraSerializationHelper; a view of any other kind writes its layout to a stream, and
+ * the bytes are kept. Layouts are stored under the view itself. Restoring looks each view up the
+ * same way and skips views with no saved entry. The restore runs inside BeginUpdate/EndUpdate
  * so the grid updates once.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using VELVORA.Core.Forms.Settings;
 
@@ -19,10 +22,14 @@
 		private GridControl gridControl;
 		private bool disposed;
 		/// <summary>
-		/// Keyed by GetHashCode of each view; Dictionary.Add throws ArgumentException if two views
-		/// report the same code.
+		/// XML layouts of the views that are GridViews. Keyed by the view itself, so two views that
+		/// report the same hash code keep separate entries.
 		/// </summary>
-		private Dictionary<int, string> layoutDict = new Dictionary<int, string>();
+		private readonly Dictionary<GridView, string> layoutDict = new Dictionary<GridView, string>();
+		/// <summary>
+		/// Layouts of all other views, as the bytes written by SaveLayoutToStream.
+		/// </summary>
+		private readonly Dictionary<BaseView, byte[]> streamLayoutDict = new Dictionary<BaseView, byte[]>();
 		private readonly XtraSerializationHelper serializer = new XtraSerializationHelper();
 
 		public GridControlSaveSettingsTemporarilyInitializer(GridControl gridControl)
@@ -33,7 +40,7 @@
 
 		private void SaveLayouts()
 		{
-			foreach (var view in GetGridViewsWithoutDetailViews())
+			foreach (var view in GetViewsWithoutDetailViews())
 			{
 				SaveLayout(view);
 			}
@@ -41,13 +48,13 @@
 
 		private void RestoreLayouts()
 		{
-			var gridViews = GetGridViewsWithoutDetailViews();
+			var views = GetViewsWithoutDetailViews();
 			try
 			{
 				// The finally block calls EndUpdate even if a restore throws, so the grid is not
 				// left in update mode.
 				gridControl.BeginUpdate();
-				foreach (var view in gridViews)
+				foreach (var view in views)
 				{
 					RestoreLayout(view);
 				}
@@ -58,28 +65,46 @@
 			}
 		}
 
-		private void SaveLayout(GridView view)
+		private void SaveLayout(BaseView view)
 		{
-			int hashCode = view.GetHashCode();
-			var layout = serializer.GetXMLFromLayout(view);
-			layoutDict.Add(hashCode, layout);
-		}
-
-		private void RestoreLayout(GridView view)
-		{
-			int hashCode = view.GetHashCode();
-			string layout;
-			if (layoutDict.TryGetValue(hashCode, out layout))
+			var gridView = view as GridView;
+			if (gridView != null)
 			{
-				serializer.RestoreLayout(view, layout);
+				var layout = serializer.GetXMLFromLayout(gridView);
+				layoutDict.Add(gridView, layout);
+			}
+			else
+			{
+				using (var stream = new MemoryStream())
+				{
+					view.SaveLayoutToStream(stream);
+					streamLayoutDict.Add(view, stream.ToArray());
+				}
 			}
 		}
 
-		private List<GridView> GetGridViewsWithoutDetailViews()
+		private void RestoreLayout(BaseView view)
 		{
-			// Detail views are skipped; the cast throws InvalidCastException if any remaining view
-			// is not a GridView.
-			return gridControl.ViewCollection.Where(view => !view.IsDetailView).Select(view => (GridView)view).ToList();
+			var gridView = view as GridView;
+			string layout;
+			byte[] streamLayout;
+			if (gridView != null && layoutDict.TryGetValue(gridView, out layout))
+			{
+				serializer.RestoreLayout(gridView, layout);
+			}
+			else if (streamLayoutDict.TryGetValue(view, out streamLayout))
+			{
+				using (var stream = new MemoryStream(streamLayout))
+				{
+					view.RestoreLayoutFromStream(stream);
+				}
+			}
+		}
+
+		private List<BaseView> GetViewsWithoutDetailViews()
+		{
+			// Only detail views are skipped; the remaining views may be of any kind.
+			return gridControl.ViewCollection.Where(view => !view.IsDetailView).ToList();
 		}
 
 		public void Dispose()
@@ -93,6 +118,9 @@
 			if (!this.disposed && disposing)
 			{
 				RestoreLayouts();
+				// The saved entries hold references to the views, so they are released as well.
+				this.layoutDict.Clear();
+				this.streamLayoutDict.Clear();
 				this.gridControl = null;
 			}
 			// The flag is set on the finalizer path too, where no layout is restored.
